Setting up the flex part of a link mode is manual and easy to get wrong. The flex block starts out missing, its sixteen device slots start out null, and every caller works out each device's receive offset by hand. Nothing notices when two devices end up with receive ranges that overlap. Callers should be able to start a flex block from a link mode record and add devices one at a time, with receive ranges laid out one behind another. They should also be able to ask for an overlap check that names the clashing slots. Existing callers and the serialized fields must stay as they are.

The flex block is optional, and today the records give no help in building it. The comment on the parameterless `SetFobLinkModeArgs` constructor says outright that `Flex` stays null and that callers must create `FobFlexSettings` themselves. The block's own constructor then allocates two class times and sixteen device slots, and those slots are all null until somebody fills them.

Two things go wrong easily from there. The first is plain omission: a caller who writes `Devices[3].SlotSize = 4` on a fresh block gets a `NullReferenceException`, because the array exists but the object in it does not. The second is quieter. `ReceiveOffset` and `ReceiveSize` are bare integers on each device, so each caller keeps a running sum, and a slip in that sum produces a record that looks perfectly healthy.

Take two devices, one in slot 0 receiving 12 and one in slot 3 receiving 20. Today a caller creates both objects, writes offset 0 into the first and must arrive at 12 for the second. If it writes 10 instead, the ranges 0 to 11 and 10 to 29 share positions 10 and 11, and nothing in these classes objects. Whether something downstream catches that still has to be checked, but the record is the place where both ranges are known together.

I want the layout arithmetic to live with the data it describes. `PlaceDevice` on the flex block takes the slot index, class, slot size and receive size, and derives the offset from `GetReceiveEnd`, which is the highest offset plus size of any device that receives something. With the same two devices, the first call gives offset 0, the second gives offset 12, and `GetReceiveEnd` then returns 32. The caller never states an offset at all, so there is no running sum left to get wrong.

Placing a device in a slot that already holds one needs a decision. I clear the slot before computing the end, so the old range does not count against its replacement. If the last range is the one being replaced, its space is reused. If slot 0 in the example is replaced by a device receiving 16, the end is still 32 because of slot 3, so the new device gets offset 32 and positions 0 to 11 stay unused. I accept that gap. Closing it would mean moving the other devices, and code that has already read their offsets would then hold stale numbers.

A device that receives nothing is legitimate. `GetReceiveEnd` skips any device whose receive size is not above zero, so a leftover offset on such an entry does not push later devices outwards. A negative receive size makes no sense for a range, so `PlaceDevice` rejects it with `ArgumentOutOfRangeException` before it touches the slot, and a device already there survives the failed call. A bad index needs no guard of its own: writing to the array raises `IndexOutOfRangeException` at the first assignment, before anything has changed.

Callers who fill `Devices` by hand keep doing so, and they are the ones who need checking most. `CheckReceiveRanges` compares every pair of filled slots and throws `InvalidOperationException` naming both indexes. For the faulty example it says that the receive ranges of device slots 0 and 3 overlap. The pairwise test sits on the device class as `OverlapsReceive`, since it concerns only the two offsets and sizes. It uses strict comparisons, so ranges that merely touch, such as 0 to 11 followed by 12 to 31, pass. Both sizes must be above zero, so an entry that receives nothing never clashes.

I keep this check explicit instead of running it from `PlaceDevice` or on some hidden path. Someone may let two slots share a range on purpose, and such a record must not start failing merely because these classes have learned to look. `PlaceDevice` cannot create an overlap by itself anyway, since it always starts at or beyond the end of every other receiving device, as long as the sums stay within an int, which real sizes probably never threaten.

I considered filling all sixteen slots with empty device objects in the constructor, which would cure the null access on its own. I reject it because a null slot probably means "no device here" to whatever consumes the record, and sixteen zeroed entries could be taken for sixteen configured devices. It would also change the content of every serialized block, and it would do nothing about the offsets. The constructor therefore keeps doing exactly what it does.

Serialization is the other constraint. All of these classes carry `[Serializable]`, so a new field could matter to whoever reads the data on the other side. I add only methods, and the results go into the public fields that already exist. The device class also keeps its implicit parameterless constructor, so creating it directly works as before. On the link mode record, `CreateFlex` makes the block with a frame time and board clock, stores it in `Flex` and returns it for further setup. Calling it again starts over with a fresh block. It leaves the protocol fields alone, because which values go with flex is the caller's knowledge.

I also leave `Class` unchecked. `ClassTime` has two entries, and it is tempting to insist that a class index fits in that array, but these lines do not say how the two relate. A wrong guess would refuse valid setups. The comments that tell callers to create the block and fill the slots themselves do need rewording, since there is now a second way to do both.

Tests should pin the offsets 0 and 12 and the end of 32 for the example, and offset 32 after slot 0 is replaced with a size of 16. They should show that a negative size leaves an occupied slot intact, that touching and zero-size ranges pass the check, and that offsets 0 and 10 with sizes 12 and 20 fail with both slot numbers in the message. One more should confirm that a newly constructed link mode record still has a null `Flex` and a new block still has sixteen null slots.

@@ -1,7 +1,7 @@
 /*
  * Serializable argument records for setting device link modes. The first can carry an optional
- * nested block of frame and per-device slot settings, and the last two hold only an id with swap
- * or offset modes.
+ * nested block of frame and per-device slot settings, which can also lay out and check the receive
+ * ranges of its devices. The last two hold only an id with swap or offset modes.
  */
 using System;
 
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Both constructors allocate eight zero gains and eight zero filters and leave Flex null, so
-    /// callers must create FobFlexSettings themselves before using it.
+    /// callers must call CreateFlex or assign their own FobFlexSettings before using it.
     /// </summary>
     public SetFobLinkModeArgs()
     {
@@ -55,6 +55,18 @@
       this.InputProtocol = inputProtocol;
       this.AsyncMode = false;
     }
+
+    /// <summary>
+    /// Stores a new flex block without devices in Flex and returns it for further setup. An earlier
+    /// block is replaced; the protocol fields are left alone.
+    /// </summary>
+    public FobFlexSettings CreateFlex(int frameTime, int boardClock)
+    {
+      Flex = new FobFlexSettings();
+      Flex.FrameTime = frameTime;
+      Flex.BoardClock = boardClock;
+      return Flex;
+    }
   }
 
   [Serializable]
@@ -69,13 +81,64 @@
 
     /// <summary>
     /// ClassTime gets two zero entries and Devices gets sixteen null slots, which callers must fill
-    /// with FobFlexDeviceSettings objects before reading them.
+    /// with PlaceDevice or with their own FobFlexDeviceSettings objects before reading them.
     /// </summary>
     public FobFlexSettings()
     {
       ClassTime = new int[2];
       Devices = new FobFlexDeviceSettings[16];
       MirrorMode = FlexMirrorMode.Disabled;
+    }
+
+    /// <summary>
+    /// First receive offset behind all ranges in use, or 0 when no device receives anything.
+    /// </summary>
+    public int GetReceiveEnd()
+    {
+      int end = 0;
+      foreach (FobFlexDeviceSettings device in Devices)
+      {
+        if (device != null && device.ReceiveSize > 0)
+          end = Math.Max(end, device.ReceiveOffset + device.ReceiveSize);
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Fills a device slot and puts its receive range behind those of all other devices. Settings
+    /// already in the slot are replaced, and the other devices keep their offsets.
+    /// </summary>
+    public FobFlexDeviceSettings PlaceDevice(int index, int deviceClass, int slotSize, int receiveSize)
+    {
+      if (receiveSize < 0)
+        throw new ArgumentOutOfRangeException("receiveSize", "Receive size must not be negative.");
+
+      // the range being replaced must not count as used
+      Devices[index] = null;
+      FobFlexDeviceSettings device = new FobFlexDeviceSettings();
+      device.Class = deviceClass;
+      device.SlotSize = slotSize;
+      device.ReceiveOffset = GetReceiveEnd();
+      device.ReceiveSize = receiveSize;
+      Devices[index] = device;
+      return device;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first two device slots whose receive ranges
+    /// overlap. Empty slots are skipped.
+    /// </summary>
+    public void CheckReceiveRanges()
+    {
+      for (int i = 0; i < Devices.Length; i++)
+      {
+        for (int j = i + 1; j < Devices.Length; j++)
+        {
+          if (Devices[i] != null && Devices[j] != null && Devices[i].OverlapsReceive(Devices[j]))
+            throw new InvalidOperationException(string.Format(
+              "Receive ranges of device slots {0} and {1} overlap.", i, j));
+        }
+      }
     }
   }
 
@@ -86,6 +149,16 @@
     public int SlotSize;
     public int ReceiveOffset;
     public int ReceiveSize;
+
+    /// <summary>
+    /// True when both devices receive something and their ranges share at least one position.
+    /// </summary>
+    public bool OverlapsReceive(FobFlexDeviceSettings other)
+    {
+      return ReceiveSize > 0 && other.ReceiveSize > 0
+        && ReceiveOffset < other.ReceiveOffset + other.ReceiveSize
+        && other.ReceiveOffset < ReceiveOffset + ReceiveSize;
+    }
   }
 
   [Serializable]
